The challenge tribe handles failure badly. A tribe that yields no spawn task makes Setup die with a bare index error that never names the tribe. If running the task throws, the challenge is never marked complete, so the stage's spawn check can stay false for good. A total wave task count of zero silently releases the challenge at once, and a configured tribe without a task is reported as a stage with no challenge. A broken challenge should be reported clearly, naming the tribe, and must not break or stall the rest of the stage.

The challenge is an optional extra on top of the waves, yet today a fault in it can take the stage down with it. There are two hard failures and two misleading silences. I want to treat them together, because they are all the same question: what the stage does, and what the log says, when the challenge tribe cannot do its job.

The first hard failure is in Setup. It indexes the result of SpawnTask.TribeToSpawnTaskList with [0] and sets _wbHeroChallengeTaskExist to true on the next line. If a tribe asset produces an empty list, the index throws an out-of-range exception that says nothing about which tribe is at fault. The combat stage component calls Setup directly, so whatever it does after that call is probably skipped too. A null first entry is worse in a quieter way: the flag says a task exists while there is nothing to run, so completion can never come.

The second is in WbChallengeJob. After the wait, it calls Run(false, false) and only then sets _wbHeroChallengeComplete. An exception from Run ends the coroutine before the flag is set. The combat stage component combines this director's SpawnComplete with those of the wave and adventure directors using a logical and, so one false value holds the whole result at false. The player would probably be left in a stage that never finishes, with a stack trace as the only clue.

For the empty list I take the first task with FirstOrDefault and derive the exist flag from whether it is null. That covers both the empty list and the null entry, and it does not depend on whether the method returns a list or an array. When there is no task, Setup logs an error with the tribe and returns, and SpawnComplete reports true, as it already does without a tribe. I considered throwing a better-worded exception instead, but that would still let a bad challenge asset abort the stage's start, and the waves are playable without it.

For the failing run I catch the exception around Run alone, log which tribe it was, and pass the exception to Debug.LogException so the stack trace is kept. The complete flag is then set either way. The yield stays outside the try block, which matters because C# does not allow a yield return inside a try that has a catch. The cost is that a run that fails halfway counts as complete, perhaps with only some enemies spawned. I accept that: retrying could spawn the same enemies twice, and leaving the flag false is exactly the stall I want to remove.

The wave count is subtler. The required kills are the ceiling of a third of the total, so 20 tasks give 7 kills and 0 tasks give 0. With 0 the wait is satisfied at its first check and the challenge appears straight away. That may be a stage with no waves, but it may equally mean that Setup ran before WaveDirector.Setup had filled the count. I cannot tell these apart here, so I keep the behaviour and add a warning that states the count and the tribe. With 20 tasks and a healthy tribe, the counter is still 7 and no new message appears.

The start path also needs to be honest. Its fallback says the stage has no challenge, which is wrong when a tribe is assigned but no task was prepared. I split that case off with its own error, pointing at Setup and at any earlier message. A tribe with an empty list therefore logs twice, once in each step; I accept this because the second message is the only one if Setup was never called. The existing warning keeps its text for stages without a tribe.

The header comment describes when SpawnComplete is true, so it has to mention the missing task and the failed run. Tests should pin down that an empty task list leaves Setup returning normally with SpawnComplete true, that a throwing Run still ends with SpawnComplete true and the exception logged, and that a count of 20 still asks for 7 kills. A count of zero should warn and still release the challenge.

@@ -2,10 +2,12 @@
  * Prepares a single spawn task for a challenge tribe and runs it once enough wave-tribe enemies
  * have died. The required count is ceil(a third) of WaveDirector's total task count. Call order:
  * SetWaveDirector, then Setup after WaveDirector.Setup so that AllTaskCount is filled, then
- * StartWork. SpawnComplete is true when there is no tribe or the task has run.
+ * StartWork. SpawnComplete is true when there is no tribe, when the tribe yields no spawn task,
+ * or once the task has been run, even if that run failed.
  */
 using System;
 using System.Collections;
+using System.Linq;
 using EvroVel.Tool;
 using UnityEngine;
 using ALRARO;
@@ -63,6 +65,12 @@
             Debug.Log("开始生成 wb challenge");
             StartCoroutine(WbChallengeJob());
         }
+        else if (WbChallengeTribe)
+        {
+            // A tribe is assigned, so Setup was either never called or found no task.
+            Debug.LogError(
+                $"已配置 wb challenge tribe {WbChallengeTribe}，但没有可运行的 spawn task。请检查 Setup 是否已执行以及之前的报错", this);
+        }
         else
         {
             Debug.LogWarning("这个 stage 里没有 wb challenge");
@@ -77,8 +85,24 @@
         {
             // Only the first task of the tribe's list is used, built with difficulty 0 and no
             // extra enemy percentage.
-            _wbHeroChallengeSpawnTask = SpawnTask.TribeToSpawnTaskList(EnemyManager.WhoCreateTypeEnum.WbTribe, WbChallengeTribe, 0, false, 0)[0];
-            _wbHeroChallengeTaskExist = true;
+            _wbHeroChallengeSpawnTask = SpawnTask.TribeToSpawnTaskList(EnemyManager.WhoCreateTypeEnum.WbTribe, WbChallengeTribe, 0, false, 0).FirstOrDefault();
+            _wbHeroChallengeTaskExist = _wbHeroChallengeSpawnTask != null;
+
+            if (!_wbHeroChallengeTaskExist)
+            {
+                // SpawnComplete reports true without a task, so the stage goes on without the challenge.
+                Debug.LogError(
+                    $"wb challenge tribe {WbChallengeTribe} 没有生成任何 spawn task，本 stage 将跳过 wb challenge。请检查该 tribe 的配置", this);
+                return;
+            }
+
+            if (wbLikeTaskCount <= 0)
+            {
+                // No kills are required then; often a sign that WaveDirector.Setup has not run yet.
+                Debug.LogWarning(
+                    $"WaveDirector 的 AllTaskCount 为 {wbLikeTaskCount}，wb challenge tribe {WbChallengeTribe} 会在 StartWork 后立即出现。请确认 WaveDirector.Setup 已先执行", this);
+            }
+
             _wbChallengeCounter       = Mathf.CeilToInt(wbLikeTaskCount * WB_CHALLENGE_KILL_RATIO);
             Debug.Log($">>> wb challenge tribe 确定出现 {WbChallengeTribe}。击杀多少个敌人之后 {_wbChallengeCounter}");
         }
@@ -88,7 +112,17 @@
     {
         // WaitUntil re-checks the counter once per frame.
         yield return new WaitUntil(() => _wbChallengeCounter <= 0);
-        _wbHeroChallengeSpawnTask.Run(false, false);
+        try
+        {
+            _wbHeroChallengeSpawnTask.Run(false, false);
+        }
+        catch (Exception e)
+        {
+            Debug.LogError($"wb challenge tribe {WbChallengeTribe} 的 spawn task 运行失败，视为已完成，以免 stage 无法结束", this);
+            Debug.LogException(e, this);
+        }
+
+        // Set after a failed run too, otherwise SpawnComplete would stay false forever.
         _wbHeroChallengeComplete = true;
     }
 
